HasSameDeliverable treats two deliverables as the same when their level, scope box and assembly have equal element Ids. A Revit Id is only unique inside one document, so deliverables that belong to two different open documents can be reported as the same although their elements are unrelated. This is easy to hit when both files started from one template or one is a copy of the other. Elements from different documents should never count as the same. Comparisons within one document, including those where a part is unset, should give the answers they give today.

HasSameDeliverable decides whether two models stand for the same deliverable, and it begins with three element checks: Level, ScopeBox and AssemblyInstance. Each check reads the Id through a null-conditional and compares it with the Id on the other side. The comment above the first check says this outright: elements are compared by Id, and two nulls count as equal. The service and family type groups are compared afterwards, with Equals.

The flaw is in what an Id means. In the Revit API an ElementId identifies an element within its own document and nowhere else. Two documents can each hold an element with Id 311, and those elements have nothing to do with each other. Nothing in the model ties its elements to one document either: Level, ScopeBox and AssemblyInstance are plain settable properties, and the comparison never asks where an element came from. A match on Id alone is therefore a match on only half of the identity.

Collisions are not far-fetched. Files started from the same template usually inherit the same levels with the same Ids, and a project saved under a second name keeps all of its Ids. Take a model whose Level has Id 311 in document A, and another whose Level has Id 311 in document B, with scope box, assembly and both groups unset on each. Today the Level check compares 311 with 311 and passes, the next two compare null with null and pass, and the method goes on to answer that the two are the same deliverable. With the document taken into account, the Level check fails and the answer is false.

The rule I want is that two element references are the same when both are null, or when both are set, their Ids are equal and their documents are equal. All three element checks need exactly that rule, so I put it in one private static helper that takes two Element arguments and call it from each check. Level and AssemblyInstance both derive from Element, so the one signature serves every property. Spelling the document test out inside each of the three conditions would also work, but it would triple a condition that already has to deal with nulls, and one of the copies would sooner or later drift.

For the documents themselves I use Equals and not a reference comparison. Revit can hand out different Document objects for the same open file, and a reference test could then split two models that really do match, which would be a worse fault than the present one. I also considered comparing UniqueId in place of Id, since it looks like a global identifier. It does not solve the problem: a copied file carries its UniqueIds along with it, so the copied-project case would still match. Comparing document titles or paths is weaker still, because titles can coincide and an unsaved file has no path.

Null handling has to come out as it does now. If ScopeBox is null on both sides, the present check compares null with null and passes, and the helper returns true for the same pair. If ScopeBox is null on one side and has Id 502 on the other, the present check fails, and the helper returns false because only one of them is null. It settles these cases before it touches Id or Document, so an unset part never gets dereferenced.

Within a single document nothing changes. With Level Id 311 on both sides, taken from the same file, the Ids agree, the documents are equal, and the check passes as before. With 311 against 312, the Ids differ and the helper returns false without looking at the document at all. The order of the checks stays Level, then ScopeBox, then AssemblyInstance, and the requirement that the other model must not be null stands.

The comment about comparing by Id becomes wrong and has to be reworded, and the method summary should state the document rule, because that is the part a caller can notice: models from different documents that used to match no longer do. A short remark beside the element properties is worthwhile too, since that is where someone would be tempted to write another comparison by Id. The spool sheet code uses ImageDetails, which this leaves alone. The groups keep their own Equals; whether those hold document-bound data still has to be checked separately.

A test needs Revit running with two open documents, ideally one saved as a copy of the other so that the Ids are guaranteed to collide. It should pin that models built on the same level Id from each file do not match, and repeat that for a scope box and for an assembly. Beside those belong the unchanged cases: the same element fetched twice from one document matches, two different levels in one document do not, both unset matches, and one unset does not.

@@ -9,6 +9,8 @@
     /// </summary>
     abstract class DeliverableModel
     {
+        // Nothing ties these elements to one document, so an Id alone does not identify them.
+        // Compare them together with their document, as HasSameDeliverable does.
         internal Level Level { get; set; }
         internal Element ScopeBox { get; set; }
         internal AssemblyInstance AssemblyInstance { get; set; }
@@ -23,19 +25,21 @@
         internal DeliverableModel() { }
 
         /// <summary>
-        /// Check to see if a DeliverableModel has the same deliverable model
+        /// Check to see if a DeliverableModel has the same deliverable model.
+        /// Elements that belong to different documents are never the same, even when their
+        /// Ids are equal.
         /// </summary>
         /// <param name="other">Deliverable to compare against</param>
         /// <returns>The two Deliverable represent the same deliverable</returns>
         internal bool HasSameDeliverable(DeliverableModel other)
         {
-            // Two models match only when all five parts match. Elements are compared by Id, and
-            // two nulls count as equal. The other model must not be null.
-            if (Level?.Id == other.Level?.Id)
+            // Two models match only when all five parts match. Elements are compared by Id and
+            // document, and two nulls count as equal. The other model must not be null.
+            if (IsSameElement(Level, other.Level))
             {
-                if (ScopeBox?.Id == other.ScopeBox?.Id)
+                if (IsSameElement(ScopeBox, other.ScopeBox))
                 {
-                    if (AssemblyInstance?.Id == other.AssemblyInstance?.Id)
+                    if (IsSameElement(AssemblyInstance, other.AssemblyInstance))
                     {
                         // Groups are compared with Equals. Both null counts as a match, and one
                         // null counts as different.
@@ -52,6 +56,30 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Check to see if two references stand for the same Revit element
+        /// </summary>
+        /// <param name="first">First element, may be null</param>
+        /// <param name="second">Second element, may be null</param>
+        /// <returns>Both are null, or both have the same Id in the same document</returns>
+        private static bool IsSameElement(Element first, Element second)
+        {
+            // Both null counts as a match, and one null counts as different.
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            if (first.Id != second.Id)
+            {
+                return false;
+            }
+
+            // An Id is unique only within its document. Revit can hand out several Document
+            // objects for one open file, so use Equals and not a reference comparison.
+            return first.Document.Equals(second.Document);
         }
 
         /// <summary>
